When the finish step of the system initialisation wizard goes wrong, the log does not say enough to find out why. A failure leaves only the bare exception, with no hint of which database statement was being handled. Two incomplete outcomes leave no trace at all: the default monitor not being created because the topology view is missing, and the startup display not being set because its function id is not found. Please have the log explain all three cases, including the concrete statement and the user. Messages shown to the user and the data written should stay as they are.

The finish step runs a long series of statements inside one try, and the catch does two things: it logs the exception with Log.Error(ex) and shows the failure message. Whatever the exception carries is all a maintainer gets. A database error may name a constraint or a table, but it probably does not include the full statement, and many statements here insert into the same table, so the table name alone does not settle which one failed.

The cause is partly a matter of scope. The variable sql is declared inside the try, so the catch cannot see it even though it nearly always holds the statement being executed. Declaring it just before the try is enough to make it available, and it needs an initial value so that the compiler accepts the read in the catch. An empty string does that without a null case.

For that to be trustworthy, sql has to hold what is really sent. Today there are two exceptions. The query that reserves the monitor id is passed as a literal directly to ExeQuery, so if it fails, sql still holds the preceding statement. The two conf_pc_server statements keep a template in sql and format it only in the call. I store the finished text in sql first in all three places, then pass sql along. The text that reaches the database is the same as before.

Take a server IP box containing the text abc. Under the present lines sql holds update {0} set ne_belong = 2 where ip = '{1}', which would be useless in a log. Under the new lines it holds update conf_pc_server set ne_belong = 2 where ip = 'abc'. If no row matches, LastIndexOf('.') gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. Now the log shows only that exception. Afterwards it also shows the update with abc in it, which points straight at the typed value. The user still sees 系统初始化失败！ in both cases.

That example shows a limit worth stating: the logged statement is the last one built, not necessarily the one that failed. In the abc case the update has already run and plain string handling breaks after it. I therefore label it last SQL in the entry and say so in the comment on the helper, so nobody reads it as proof that the statement itself is at fault.

The other gap is quieter. When the topology view is missing, the branch that writes the monitor does nothing, and when the function id lookup returns no row, DEFAULT_DISPLAY is not touched. Neither raises an exception, so control runs on and the user can be told 系统初始化完成！ with nothing in the log. I give each condition an else that records it. At both points sql is still the lookup that came back empty, so the entry carries the very query a maintainer would want to rerun. I leave the success message alone, since whether these outcomes should count as failures is a separate decision about behaviour.

I put the entry in one small method, LogInitProblem, because three places need the same context: the problem, the bVisio value, the current user and the last statement. bVisio matters because it selects which layout is written. The only use of the logger here is Log.Error with an exception, so the method hands it an InvalidOperationException that is built but never thrown. There may be a lower level that takes a string, but that still has to be checked, and I prefer not to depend on it.

I considered wrapping the caught exception with the context as its outer message. That gives one entry instead of two, but it relies on the logger writing inner exceptions, which I would have to confirm. Keeping Log.Error(ex) as it stands and writing the context just before it loses nothing whichever way the logger formats things. I also considered a label for each stage, updated as the method proceeds, but the concrete statement already identifies the place more precisely and does not need upkeep.

The statement goes into the log unshortened, line breaks included, so it can be copied into a query tool. It can contain the user name and the server IP, which are also the values needed to understand a failure. string.Format receives the statement as an argument and not as the format, so braces inside it do no harm.

The program creates the wizard with its parameterless constructor, including in a test that drives it, and nothing about that changes. A test should pin down that a failing statement produces a context entry holding that statement followed by the original exception, that each empty lookup produces exactly one entry while the success message still appears, and that a run with every lookup filled logs nothing. It should also check that the two conf_pc_server statements arrive with the same text as today.

@@ -135,11 +135,13 @@
         /// </summary>
         protected override void OnCompleteWizard()
         {
+            // Declared outside the try so the catch block can log the statement built last; each
+            // statement is stored here in its final form before it is executed.
+            string sql = string.Empty;
             try
             {
                 //默认监视视图
                 string devname = "默认监视视图";
-                string sql;
                 // Child rows go first because both child deletes find their rows through a
                 // subquery on the monitor name; deleting the conf_integrated_monitor row first
                 // would leave those subqueries matching nothing and the child rows behind.
@@ -153,7 +155,8 @@
                 dbAgent.ExeNonQuery(sql);
                 // The id is reserved before any insert so the monitor row and every object row
                 // carry the same MONITOR_ID.
-                var dt = dbAgent.ExeQuery("select seq_conf_integrated_monitor.nextval from dual");
+                sql = "select seq_conf_integrated_monitor.nextval from dual";
+                var dt = dbAgent.ExeQuery(sql);
                 var monitorid = dt.Rows[0][0].ToString();
                 string topoid;
                 if (bVisio)
@@ -247,6 +250,13 @@
                             monitorid +
                             ", 'Bottom', 5, 309, 1, 'AlarmInfo')";
                         dbAgent.ExeNonQuery(sql);
+                    }
+                    else
+                    {
+                        // No exception is raised on this path and the wizard can still report
+                        // success, so the log is the only place that tells the monitor is missing.
+                        LogInitProblem("view '网络拓扑图' not found in conf_custom_info, monitor '" +
+                                       devname + "' is not created", sql);
                     }
                 }
                 else
@@ -349,16 +359,24 @@
 
                     }
                 }
+                else
+                {
+                    // The lookup query is still in sql here, so the entry shows which funindex had
+                    // no row.
+                    LogInitProblem("funid not found in dic_fundictionary, DEFAULT_DISPLAY is not set",
+                                   sql);
+                }
 
                 #region 更新Server的IP为服务器IP
 
                 // Quotes are doubled here because this value is formatted straight into SQL below
                 // without QuoteLiteral.
                 string serverIP = page0.txtServerIP.Text.Replace("'", "''");
-                sql = "update {0} set ne_belong = 2 where ip = '{1}'";
+                sql = string.Format("update {0} set ne_belong = 2 where ip = '{1}'",
+                                    "conf_pc_server", serverIP);
                 // An existing conf_pc_server row with this IP is just marked ne_belong = 2; only
                 // when none matches is a row inserted.
-                if (dbAgent.ExeNonQuery(string.Format(sql, "conf_pc_server", serverIP)) == 0)
+                if (dbAgent.ExeNonQuery(sql) == 0)
                 {
                     //服务器所在的网段Pc
                     string neipFlag = serverIP.Substring(0, serverIP.LastIndexOf('.')) + ".0";
@@ -366,10 +384,12 @@
                     string label = "${0}$SERVER={1}";
                     label = string.Format(label, neipFlag, serverIP);
 
-                    sql = "insert into conf_pc_server(ID,USER_LABEL,IP,NE_BELONG,IS_ALIVE) values('{0}','{1}','{2}',{3},{4})";
                     // The ID is the "$subnet$SERVER=ip" label and USER_LABEL the IP, NE_BELONG is 2
                     // to match the update above, and IS_ALIVE starts at -1.
-                    dbAgent.ExeNonQuery(string.Format(sql, label, serverIP, serverIP, 2, -1));
+                    sql = string.Format(
+                        "insert into conf_pc_server(ID,USER_LABEL,IP,NE_BELONG,IS_ALIVE) values('{0}','{1}','{2}',{3},{4})",
+                        label, serverIP, serverIP, 2, -1);
+                    dbAgent.ExeNonQuery(sql);
                 }
 
                 #endregion
@@ -379,6 +399,8 @@
             }
             catch (Exception ex)
             {
+                // The context gets its own entry, so the exception itself is still logged unchanged.
+                LogInitProblem("finish step aborted by the exception logged next", sql);
                 Log.Error(ex);
                 ObvarelMessageBox.Show("系统初始化失败！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -398,6 +420,19 @@
         private static string QuoteLiteral(object value)
         {
             return (Convert.ToString(value) ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Logs a problem of the finish step together with bVisio, the current user and the
+        /// statement built last. That statement is not always the culprit: code running after it
+        /// may be what failed. The exception is only a carrier for the text and is never thrown.
+        /// </summary>
+        private void LogInitProblem(string problem, string lastSql)
+        {
+            string message = string.Format(
+                "System initialisation: {0}. bVisio={1}, user={2}, last SQL: {3}",
+                problem, bVisio, ClsCommonVar.GlobalCurrentUser, lastSql);
+            Log.Error(new InvalidOperationException(message));
         }
 
         /// <summary>
